Held items are glued rigidly to the player's ItemHolder: every frame the item is placed exactly at the holder's position and rotation plus the offsets. Any jitter or sharp camera turn goes straight into the item, and there is no way to give held objects a softer, weighted feel. Add an optional follow smoothing for position and rotation, settable in the Inspector and from code through a public `SetFollowSmoothing` call. It should not depend on frame rate. The default must stay the current hard snap. Smoothing should also be able to snap the item into the hand on pickup rather than fly it there.

Today `LateUpdate` does two assignments whenever `targetTransform` is set. It puts the position at `targetTransform.position + positionOffset` and the rotation at `targetTransform.rotation * Quaternion.Euler(rotationOffset)`. There is nothing in between. That is exactly what the class promises, an item that follows the ItemHolder each frame. But it means the item inherits every movement of the camera root instantly, and a maintainer who wants held objects to trail slightly behind has no knob to turn.

The need is a per-item option, so the natural home is serialized fields on this component. I add `positionFollowSpeed` and `rotationFollowSpeed`, both defaulting to 0, plus a `snapOnPickup` flag defaulting to false. At 0 the new `LateUpdate` takes the same path as today and assigns the goal position and rotation directly. Items that get the component through `AddComponent<FollowTransform>()` in the scene setup keep their current behaviour without any change on that side. A public `SetFollowSmoothing(positionSpeed, rotationSpeed, snapOnPickup)` lets code configure items created that way. It clamps negative speeds to 0 with `Mathf.Max`, so a negative value simply means snapping.

For the blending itself I want frame-rate independence. A fixed lerp factor such as 0.1 per frame would make the item catch up twice as fast at 120 fps as at 60. So the blend is `1 - exp(-speed * Time.deltaTime)`, kept in a small static helper, and fed to `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. I considered `Vector3.SmoothDamp`. It needs a velocity field per item, and it has no equivalent for quaternions, so position and rotation would behave differently. The exponential form treats both the same way and needs no extra state.

Take an example. The item sits at (0,0,0), the goal is (1,0,0), and the game runs at 60 fps, so deltaTime is about 0.0167. Under the present lines the item lands on (1,0,0) in that frame. With `positionFollowSpeed` at 10 the blend is 1 − e^(−0.167) ≈ 0.154, so after one frame the item is at about (0.154,0,0) and closes the rest of the gap over the following frames. With the speed left at 0 the result is (1,0,0), identical to today.

Pickup is where smoothing has a visible side effect. When `SetTargetTransformClientRpc` runs, it replaces `targetTransform` with the ItemHolder and reads the offsets from `ObjectBehaviour`. From the next `LateUpdate` on, a smoothed item would glide from wherever it lay on the floor into the hand. Some items may want that and others not, hence `snapOnPickup`. When it is set, the client RPC calls a `SnapToTarget` helper right after the offsets are assigned. That helper performs the old rigid placement once, guarded against a null `targetTransform`. Later frames then smooth only the holder's movement, not the pickup jump.

Dropping needs no change. `ResetTargetTransformClientRpc` clears `targetTransform` before it raycasts and sets the position and rotation directly, so `LateUpdate` returns early and nothing pulls the item anywhere afterwards. `SetTransformClientRpc` likewise assigns directly. If the item is still held at that moment, `LateUpdate` pulls it back toward the holder, smoothly or not, just as it snaps back today.

The final check in `LateUpdate`, which clears `targetTransform` once the holder's `PlayerBehaviour` no longer reports holding an item, stays as it is after the new assignments. A smoothed item therefore also stops following on the same frame as before. It is left wherever the blend had brought it, rather than at the exact goal, and that is acceptable for a drop.

I deliberately keep the setting local and out of the network layer. Each client already computes the held item's pose on its own from its own copy of the ItemHolder, so smoothing is purely visual. Turning it into a `NetworkVariable` or RPC argument would change what goes over the wire for no gain. The consequence is that every client should configure the same values, which holds naturally when the values come from the prefab or from the same setup code. The class summary gets a sentence about the easing so its description of following each frame stays accurate.

On edge cases: if `Time.deltaTime` is 0, as when the game is paused, the blend is 0 and the item holds still, which is the right thing. A very large speed makes the blend approach 1 and behaves like a snap. `Quaternion.Slerp` takes the short arc, so a 180-degree turn of the holder does not spin the item the long way round.

A test should pin down several things. With both speeds at 0, the item lands exactly on `targetTransform.position + positionOffset` in a single `LateUpdate`. With a positive speed, it ends strictly between its start and the goal after one frame, and converges over frames. `SetFollowSmoothing` with negative inputs stores 0. With `snapOnPickup` set, the item is at the goal immediately after the pickup client RPC.

@@ -3,14 +3,22 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Makes an item follow a player's ItemHolder each frame. Pickup, drop and snap requests go to the
-/// server, which relays them to every client.
+/// Makes an item follow a player's ItemHolder each frame, either snapping to it or, when a follow
+/// speed is set, easing towards it. Pickup, drop and snap requests go to the server, which relays
+/// them to every client.
 /// </summary>
 public class FollowTransform : NetworkBehaviour
 {
     private Transform targetTransform;
     private Vector3 positionOffset;
     private Vector3 rotationOffset;
+
+    [Tooltip("How quickly the item catches up with its holder's position. 0 snaps it there every frame.")]
+    [SerializeField] private float positionFollowSpeed = 0f;
+    [Tooltip("How quickly the item catches up with its holder's rotation. 0 snaps it there every frame.")]
+    [SerializeField] private float rotationFollowSpeed = 0f;
+    [Tooltip("When smoothing is on, snap the item into the hand on pickup instead of letting it glide there.")]
+    [SerializeField] private bool snapOnPickup = false;
 
     public void SetTargetTransform(Transform targetTransform, Vector3 offsetPosition = default, Vector3 offsetRotation = default)
     {
@@ -26,6 +34,18 @@
         // A Transform cannot be sent in an RPC, so the player's NetworkObject, two parents up, is
         // sent and each client finds its own ItemHolder.
         SetTargetTransformServerRpc(targetTransform.transform.parent.parent.transform.GetComponent<NetworkObject>());
+    }
+
+    /// <summary>
+    /// Sets how quickly the item catches up with its holder. A speed of 0 or less snaps it there
+    /// every frame, which is the default. This is a local, visual setting and is not sent over the
+    /// network, so every client should use the same values.
+    /// </summary>
+    public void SetFollowSmoothing(float positionSpeed, float rotationSpeed, bool snapOnPickup = false)
+    {
+        positionFollowSpeed = Mathf.Max(0f, positionSpeed);
+        rotationFollowSpeed = Mathf.Max(0f, rotationSpeed);
+        this.snapOnPickup = snapOnPickup;
     }
 
     /// <summary>
@@ -59,6 +79,9 @@
         this.targetTransform = targetTransform.transform.Find("PlayerCameraRoot").transform.Find("ItemHolder").transform;
         positionOffset = transform.GetComponent<ObjectBehaviour>().GetPositionOffset();
         rotationOffset = transform.GetComponent<ObjectBehaviour>().GetRotationOffSet();
+
+        // With smoothing on, the item would otherwise glide from where it lay into the hand.
+        if (snapOnPickup) { SnapToTarget(); }
     }
 
     public void ResetTargetTransform()
@@ -132,13 +155,36 @@
     private void LateUpdate()
     {
         if (targetTransform == null) { return; }
-        transform.position = targetTransform.position + positionOffset;
+
+        Vector3 goalPosition = targetTransform.position + positionOffset;
         // The offset rotates in the target's local frame.
-        transform.rotation = targetTransform.rotation * Quaternion.Euler(rotationOffset);
+        Quaternion goalRotation = targetTransform.rotation * Quaternion.Euler(rotationOffset);
+
+        transform.position = positionFollowSpeed > 0f
+            ? Vector3.Lerp(transform.position, goalPosition, GetFollowBlend(positionFollowSpeed))
+            : goalPosition;
+        transform.rotation = rotationFollowSpeed > 0f
+            ? Quaternion.Slerp(transform.rotation, goalRotation, GetFollowBlend(rotationFollowSpeed))
+            : goalRotation;
 
         if (!targetTransform.parent.parent.GetComponent<PlayerBehaviour>().GetIsHoldingItem())
         {
             targetTransform = null;
         }
     }
+
+    /// <summary>
+    /// Exponential blend factor for this frame, so the catch-up rate does not depend on frame rate.
+    /// </summary>
+    private static float GetFollowBlend(float speed)
+    {
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
+
+    private void SnapToTarget()
+    {
+        if (targetTransform == null) { return; }
+        transform.position = targetTransform.position + positionOffset;
+        transform.rotation = targetTransform.rotation * Quaternion.Euler(rotationOffset);
+    }
 }
